When a teleport ends, the shared teleport view only says that it ended. It cannot say whether the player actually arrived or simply vanished mid-teleport, for example on logout or teardown, since both read the same. It also keeps no record of how long the teleport took. Features and diagnostics that react to the end of a teleport need both facts. They need the outcome, how long it ran in seconds and frames, and a running count of teleports. All of this should be tracked the same way whether or not the setting is on.

Once per frame, Tick decides whether the local player is teleporting. It compares that with the previous frame and derives JustStarted and JustFinished. While the teleport runs it copies the target, the origin and the distant flag out of Player. The state it exposes has no notion of time, and it cannot tell one kind of ending from another.

The comment above the JustFinished assignment already names the weak spot. JustFinished also fires when the player disappears mid-teleport, because a missing player reads as not teleporting. So a logout or teardown during a load fires the same edge as a real arrival. Something reacting to the finishing frame, such as ArrivalGround reading Target and IsDistant, has no way to tell which one it got. Nothing records how long the load took either. Anything that wants that number has to keep its own clock beside JustStarted and JustFinished, and probably does so already in at least one place.

I want the teleport view to own those facts, because it already owns the edges they hang on. The clock starts on the frame JustStarted is set. It is read again on each frame while teleporting and on the finishing frame. The outcome is decided on the frame JustFinished is set. Doing this inside Tick means every consumer sees the same start frame and the same end frame. Each measurement lines up exactly with the edges callers already branch on.

For the outcome, I remember which Player instance the teleport began with. On the finishing frame I compare it with the current local player. If the current player is non-null and is the same instance, the teleport arrived. Otherwise the player was lost. Unity's equality operator makes this straightforward, since a destroyed Player compares equal to null. So the ordinary null check already covers a player that was torn down but whose reference lingers. A replaced player, a new instance where the old one stood, also fails the identity check and counts as lost. That is the honest answer, because the teleport did not end with the player it began with.

The outcome is a small nested enum with three values. None means no teleport has ended yet. Arrived and PlayerLost are the two endings. I prefer this to a pair of booleans because callers can switch on it, and the None case makes "never happened" explicit instead of letting it look like a failed teleport. The enum is public inside the internal class so it can be named as LoadMode.Outcome without widening anything else.

For timing I use Time.unscaledTime and Time.frameCount, both from UnityEngine, which the file already imports. Unscaled time matters here. If the game is paused with a zero time scale while the world loads, scaled time would stop and hide the very wait being measured. Elapsed and ElapsedFrames are set as of the last Tick, which fits the rest of the class: everything but the two ReadNow methods is a per-frame snapshot.

Ordering inside Tick matters. The start block runs before the timing block, so on the starting frame Elapsed is exactly zero and ElapsedFrames is zero. The outcome block runs on the finishing frame, before the existing early return on not teleporting. Without that, the return would skip it. I also clear the remembered owner there. The static would otherwise keep a reference to a Player that the game is about to destroy, and holding destroyed Unity objects in statics invites confusing comparisons later.

Here is an example. A teleport is first seen at unscaled time 100.0 on frame 6000, and the player is still present and no longer teleporting at 104.5 on frame 6240. Today JustFinished is true on that frame and nothing else is known. With the new tracking, Elapsed is 4.5, ElapsedFrames is 240 and LastOutcome is Arrived, and Count went up by one on the start frame. Take the same teleport, but the local player becomes null on frame 6100 at 101.7. Today that frame also shows JustFinished true, the same as an arrival. Now it shows Elapsed 1.7, ElapsedFrames 100 and LastOutcome PlayerLost.

After a teleport ends, the values hold. Target, From and IsDistant already keep the last teleport's values, and I make Elapsed, ElapsedFrames and LastOutcome behave the same way. Elapsed and ElapsedFrames then start again from zero when the next teleport begins. LastOutcome keeps its value until the next teleport ends, so during a second teleport it still describes the first. The property documentation says so, so that nobody reads it as the outcome of the running one. I also extend the existing comment above the early return.

Count goes up on every JustStarted, with the setting on or off, like the other tracking here. Active remains the only thing that depends on the setting. If the target field could not be resolved, no teleport is ever seen. Count then stays zero, LastOutcome stays None and Elapsed stays zero, which matches how the class already degrades: missing fields read as not teleporting.

One case I leave as it is. If the local player is replaced by another instance that is itself teleporting, Tick sees teleporting on both frames and fires neither edge. That was already so, and changing it would mean firing JustFinished and JustStarted on the same frame, which LoadProbe and LoadRange probably do not expect. With my change, that teleport's eventual end reports PlayerLost because the instance differs. That seems right, and it stays within what the existing edges promise.

Callers see nothing different unless they read the new members. JustStarted, JustFinished, Teleporting, Active, Target, From, HasFrom and IsDistant are computed exactly as before, and the early return still guards the target reads. The comment on JustFinished and the class summary change only to point at the new information. TerrainPriority is still only steered while Active.

A test should check the following. Elapsed and ElapsedFrames are zero on the starting frame and grow while teleporting. They hold their final values after the end until the next start. LastOutcome is Arrived when the same player is present, non-null and not teleporting. It is PlayerLost when the player becomes null and when a different instance replaces it. Count goes up only on starting frames, regardless of the setting. Before any teleport, LastOutcome reads None.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// Shared read-only view of the local player's teleport, refreshed once
-    /// per frame by Tick. Nothing here changes the teleport itself.
+    /// per frame by Tick, including how long it has run and how it ended.
+    /// Nothing here changes the teleport itself.
     /// </summary>
     internal static class LoadMode
     {
+        /// <summary>How a teleport ended, as far as Tick can tell.</summary>
+        public enum Outcome
+        {
+            /// <summary>No teleport has ended yet.</summary>
+            None,
+            /// <summary>The player it began with is still there and no
+            /// longer teleporting.</summary>
+            Arrived,
+            /// <summary>The local player disappeared or was replaced before
+            /// the teleport ended.</summary>
+            PlayerLost,
+        }
+
         public static bool Teleporting { get; private set; }
 
         /// <summary>A teleport is running and the setting is on.</summary>
@@ -43,8 +57,27 @@
         /// <summary>The teleport began this frame (setting on or off).</summary>
         public static bool JustStarted { get; private set; }
 
-        /// <summary>The teleport ended this frame, one way or another.</summary>
+        /// <summary>The teleport ended this frame, one way or another;
+        /// <see cref="LastOutcome"/> says which.</summary>
         public static bool JustFinished { get; private set; }
+
+        /// <summary>How the last teleport ended. Set on the frame
+        /// <see cref="JustFinished"/> fires and kept until the next one
+        /// ends; <see cref="Outcome.None"/> before any has.</summary>
+        public static Outcome LastOutcome { get; private set; }
+
+        /// <summary>Unscaled seconds since the running teleport began, as of
+        /// the last Tick; once it ends, the whole length of that teleport.
+        /// Zero before any teleport.</summary>
+        public static float Elapsed { get; private set; }
+
+        /// <summary>Frames since the running teleport began, with the same
+        /// rules as <see cref="Elapsed"/>.</summary>
+        public static int ElapsedFrames { get; private set; }
+
+        /// <summary>Teleports begun since the game started, setting on or
+        /// off.</summary>
+        public static int Count { get; private set; }
 
         // AccessTools caches, which is what makes this safe to call every
         // frame. A failure is reported once and reads as "not teleporting",
@@ -55,6 +88,12 @@
         private static AccessTools.FieldRef<Player, bool> _distant;
         private static AccessTools.FieldRef<Player, float> _timer;
         private static bool _resolved;
+
+        // The running teleport's start, and the player it began with, which
+        // is dropped once it ends so no destroyed Player is held on to.
+        private static float _startTime;
+        private static int _startFrame;
+        private static Player _owner;
 
         private static AccessTools.FieldRef<Player, T> TryField<T>(string name)
         {
@@ -92,13 +131,37 @@
 
             JustStarted = now && !wasTeleporting;
             // Also fires when the player disappears mid-teleport, since that reads as not
-            // teleporting.
+            // teleporting; LastOutcome tells the two apart.
             JustFinished = wasTeleporting && !now;
             Teleporting = now;
             Active = now && FrameBudgetPlugin.Cfg != null && FrameBudgetPlugin.Cfg.Enabled.Value;
 
+            if (JustStarted)
+            {
+                Count++;
+                _owner = player;
+                _startTime = Time.unscaledTime;
+                _startFrame = Time.frameCount;
+            }
+
+            // Unscaled, so a paused game still counts toward how long the load took.
+            if (now || JustFinished)
+            {
+                Elapsed = Time.unscaledTime - _startTime;
+                ElapsedFrames = Time.frameCount - _startFrame;
+            }
+
+            if (JustFinished)
+            {
+                // Unity's equality reads a destroyed player as null, so a player torn down
+                // mid-teleport, or replaced by another, counts as lost rather than arrived.
+                LastOutcome = player != null && player == _owner ? Outcome.Arrived : Outcome.PlayerLost;
+                _owner = null;
+            }
+
             // Target, From and IsDistant keep the last teleport's values after it ends, which
-            // ArrivalGround reads on the finishing frame.
+            // ArrivalGround reads on the finishing frame. Elapsed, ElapsedFrames and LastOutcome
+            // likewise hold until the next teleport starts or ends.
             if (!now)
                 return;
 
